The DesignSpace writer and reader spell out the same small steps again and again. Every numeric attribute is formatted by hand with a culture passed along, optional names are guarded one by one, and the reader repeats its "first block, then its items" lookup with a null check for axes, sources and locations, nesting deeper each time. Please simplify this so that each rule is stated once and reading an axis or a source can be followed on its own. The XML written, the documents returned and the exceptions thrown must stay exactly as they are.

The writer and the reader here are both correct as far as I can tell, so this is about shape and not behaviour. What bothers me is that a handful of small rules, such as how a number becomes text, when a name is left out and which block is read, are each restated at every point of use. Anyone who adds an attribute has to copy the right incantation, and nothing but attention keeps the copies alike.

On the writing side, the three axis bounds and the dimension value each go through WriteAttributeString with a nested call to Num, and each call passes inv. That variable exists only to carry CultureInfo.InvariantCulture from the top of Write into a one-line formatter. The culture is never a choice for the caller, so passing it as a parameter suggests a freedom that the format does not have. The formatter should own the culture, and it may as well write the attribute too, because the result has no other purpose in these places.

The optional names are the second repetition. Both familyname and stylename test string.IsNullOrEmpty and then write the attribute, naming the property twice each. The comment above them explains that null and empty are both omitted, and that an empty name therefore comes back as null. That is a rule about a kind of attribute, so I want it on a helper that takes the attribute name and the value, with the explanation attached to it.

The reader has the larger problem. For axes, for sources and again for location it takes the first child element with a given local name, checks it for null, and loops over the children that carry another local name. The three copies differ only in two strings and a parent element. Because the location copy sits inside the sources copy, the assignment into loc ends up under two loops and two null checks, and it takes some effort to see that nothing special happens there.

I therefore want one helper, Items, that takes the parent, the container name and the item name and returns the matching elements, or an empty sequence when the container is absent. With that, a missing block and an empty block look the same to the loop, which is already how the present code treats them: both leave the list or the map empty. Children takes the local name as a second argument, since every call to it in these blocks filters on exactly that.

I consider letting Children accept a null parent, so that the lookup could be chained without Items. It would be a little shorter, but each caller would still have to spell out FirstOrDefault, and the first-block rule would again live in three places. An XPath query is another option, but the present matching is by local name only, and a query that ignores namespaces needs local-name() predicates that read worse than what is there now. Neither gives me the single statement of the rule that I am after.

The first-block rule deserves care, because it is the easiest thing to break. If a document has two axes elements, the first empty and the second holding a Weight axis, the present code selects the first and finds no axis in it, so the axis list is empty. Flattening all containers with SelectMany would look neat and would suddenly return one axis. Items uses FirstOrDefault on the container and only then looks for items, so the list stays empty for that input.

Once the lookup is a single call, the conversion of one element can stand on its own. ReadAxis turns one axis element into a DesignSpaceAxis, and ReadSource does the same for a source, including its location map. Read then says only that the axes are the axis items of the axes block and the sources are the source items of the sources block. I materialise both with ToList, so the document still receives filled lists in document order and not lazy queries over the XML tree.

Take an axis element with tag "wght", name "Weight", no minimum, default "300.5" and maximum "1,5". Today the missing minimum reads as an empty string and becomes 0, the default becomes 300.5, and the maximum becomes 0 because the comma does not parse. With Number calling ParseDouble on the same GetAttribute result, the values are again 0, 300.5 and 0. Written back out, 300.5 gives "300.5" before and after, since WriteNumber formats with the same invariant culture.

For a source, take familyname present but empty, no stylename, and a location with two Weight dimensions of 300 and then 400. The present code yields "" for the family, null for the style, and a map in which Weight is 400, because the indexer overwrites. OptionalText keeps the HasAttribute test, so the names stay "" and null, and the loop in ReadSource still assigns through the indexer, so 400 still wins. Using Add or ToDictionary there would throw on the repeated name, which is why I keep the plain loop.

There is a tempting symmetry between the two optional helpers that I have to resist. The writer treats null and empty alike and leaves the attribute out, while the reader distinguishes an absent attribute from an empty one. Making them agree would change either the XML or the model, so I keep the asymmetry and let each helper's comment say what it does. The filename, tag and name attributes stay as direct calls, since they carry no condition to share.

Nothing public needs to move. Write and Read keep their signatures, and the new helpers are all private. DesignSpaceSource and DesignSpaceDocument are also constructed elsewhere in the program, so I leave both records and their argument order alone. ParseDouble stays as it is too, because other code may well rely on it and its rule that unusable text yields 0 is precisely what Number needs.

The comments have to travel with the code they explain. The remark about later blocks being ignored belongs on Items and now covers location as well, which the present comment does not mention although the code behaves that way. The remarks about missing numbers, repeated dimensions and absent names go to the helpers that embody them. The existing comment on the period as decimal separator still describes WriteNumber accurately, so it can remain in place.

For tests, I would pin the cases where a careless version of this would drift. A round trip with a fractional axis value and both names set should compare equal field by field, and the written bytes for a fixed document should be the same as they are today. On the reading side I would cover a missing axes block, two axes blocks with the first empty, a source without a location, a repeated dimension name, and an empty familyname beside an absent stylename. Together those state every rule that the helpers take over.

@@ -32,7 +32,6 @@
     public static byte[] Write(DesignSpaceDocument doc)
     {
         ArgumentNullException.ThrowIfNull(doc);
-        var inv = CultureInfo.InvariantCulture;
 
         // No byte order mark is emitted, so the output begins directly with the XML declaration.
         var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) };
@@ -51,9 +50,9 @@
                 xw.WriteStartElement("axis");
                 xw.WriteAttributeString("tag", axis.Tag);
                 xw.WriteAttributeString("name", axis.Name);
-                xw.WriteAttributeString("minimum", Num(axis.Minimum, inv));
-                xw.WriteAttributeString("default", Num(axis.Default, inv));
-                xw.WriteAttributeString("maximum", Num(axis.Maximum, inv));
+                WriteNumber(xw, "minimum", axis.Minimum);
+                WriteNumber(xw, "default", axis.Default);
+                WriteNumber(xw, "maximum", axis.Maximum);
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
@@ -63,10 +62,8 @@
             {
                 xw.WriteStartElement("source");
                 xw.WriteAttributeString("filename", source.Filename);
-                // Null and empty names are both omitted, so an empty name reads back as null
-                // rather than "".
-                if (!string.IsNullOrEmpty(source.FamilyName)) xw.WriteAttributeString("familyname", source.FamilyName);
-                if (!string.IsNullOrEmpty(source.StyleName)) xw.WriteAttributeString("stylename", source.StyleName);
+                WriteOptional(xw, "familyname", source.FamilyName);
+                WriteOptional(xw, "stylename", source.StyleName);
                 xw.WriteStartElement("location");
                 // One dimension element is written per map entry, in the dictionary's enumeration
                 // order.
@@ -74,7 +71,7 @@
                 {
                     xw.WriteStartElement("dimension");
                     xw.WriteAttributeString("name", name);
-                    xw.WriteAttributeString("xvalue", Num(value, inv));
+                    WriteNumber(xw, "xvalue", value);
                     xw.WriteEndElement();
                 }
                 xw.WriteEndElement();
@@ -92,7 +89,16 @@
     /// Invariant culture always uses a period as the decimal separator, so the reader's invariant
     /// parse reads the same text back, e.g. 300.5 → "300.5".
     /// </summary>
-    private static string Num(double v, CultureInfo inv) => v.ToString(inv);
+    private static void WriteNumber(XmlWriter xw, string name, double value) =>
+        xw.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Null and empty values are both omitted, so an empty name reads back as null rather than "".
+    /// </summary>
+    private static void WriteOptional(XmlWriter xw, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value)) xw.WriteAttributeString(name, value);
+    }
 }
 
 /// <summary>Parses UFO DesignSpace XML into a <see cref="DesignSpaceDocument"/>. Namespace-agnostic; parse failures surface as <see cref="InvalidDataException"/> (XmlException wrapped).</summary>
@@ -135,47 +141,61 @@
         if (root == null || root.LocalName != "designspace")
             throw new InvalidDataException("Not a DesignSpace document.");
 
-        var axes = new List<DesignSpaceAxis>();
-        // Only the first axes element is read, and any later ones are ignored. The same holds for
-        // sources below.
-        var axesEl = Children(root).FirstOrDefault(e => e.LocalName == "axes");
-        if (axesEl != null)
-        {
-            // A missing attribute reads as an empty string. A missing or unparseable number
-            // becomes 0 through ParseDouble.
-            foreach (var ax in Children(axesEl).Where(e => e.LocalName == "axis"))
-                axes.Add(new DesignSpaceAxis(ax.GetAttribute("tag"), ax.GetAttribute("name"),
-                                             ParseDouble(ax.GetAttribute("minimum")), ParseDouble(ax.GetAttribute("default")), ParseDouble(ax.GetAttribute("maximum"))));
-        }
-
-        var sources = new List<DesignSpaceSource>();
-        var sourcesEl = Children(root).FirstOrDefault(e => e.LocalName == "sources");
-        if (sourcesEl != null)
-        {
-            foreach (var src in Children(sourcesEl).Where(e => e.LocalName == "source"))
-            {
-                // If a dimension name repeats, the last one wins because the indexer overwrites.
-                var loc = new Dictionary<string, double>();
-                var locEl = Children(src).FirstOrDefault(e => e.LocalName == "location");
-                if (locEl != null)
-                    foreach (var dim in Children(locEl).Where(e => e.LocalName == "dimension"))
-                        loc[dim.GetAttribute("name")] = ParseDouble(dim.GetAttribute("xvalue"));
-
-                // HasAttribute separates an absent name (null) from one that is present but empty
-                // ("").
-                sources.Add(new DesignSpaceSource(src.GetAttribute("filename"),
-                    src.HasAttribute("familyname") ? src.GetAttribute("familyname") : null,
-                    src.HasAttribute("stylename") ? src.GetAttribute("stylename") : null, loc));
-            }
-        }
+        var axes = Items(root, "axes", "axis").Select(ReadAxis).ToList();
+        var sources = Items(root, "sources", "source").Select(ReadSource).ToList();
 
         return new DesignSpaceDocument(axes, sources);
     }
 
     /// <summary>
-    /// Only element children are returned. Text, comments and processing instructions are skipped.
-    /// </summary>
-    private static IEnumerable<XmlElement> Children(XmlElement e) => e.ChildNodes.OfType<XmlElement>();
+    /// Converts one axis element. A missing tag or name reads as an empty string.
+    /// </summary>
+    private static DesignSpaceAxis ReadAxis(XmlElement ax) =>
+        new DesignSpaceAxis(ax.GetAttribute("tag"), ax.GetAttribute("name"),
+            Number(ax, "minimum"), Number(ax, "default"), Number(ax, "maximum"));
+
+    /// <summary>
+    /// Converts one source element. Without a location element the map is empty.
+    /// </summary>
+    private static DesignSpaceSource ReadSource(XmlElement src)
+    {
+        // If a dimension name repeats, the last one wins because the indexer overwrites.
+        var loc = new Dictionary<string, double>();
+        foreach (var dim in Items(src, "location", "dimension"))
+            loc[dim.GetAttribute("name")] = Number(dim, "xvalue");
+
+        return new DesignSpaceSource(src.GetAttribute("filename"),
+            OptionalText(src, "familyname"), OptionalText(src, "stylename"), loc);
+    }
+
+    /// <summary>
+    /// Returns the <paramref name="item"/> elements of the first <paramref name="container"/>
+    /// element under <paramref name="parent"/>, or nothing when there is no such container. Any
+    /// later containers of the same name are ignored.
+    /// </summary>
+    private static IEnumerable<XmlElement> Items(XmlElement parent, string container, string item)
+    {
+        var block = Children(parent, container).FirstOrDefault();
+        return block == null ? Enumerable.Empty<XmlElement>() : Children(block, item);
+    }
+
+    /// <summary>
+    /// Only element children with the given local name are returned, in document order. Text,
+    /// comments and processing instructions are skipped.
+    /// </summary>
+    private static IEnumerable<XmlElement> Children(XmlElement parent, string localName) =>
+        parent.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == localName);
+
+    /// <summary>
+    /// HasAttribute separates an absent attribute (null) from one that is present but empty ("").
+    /// </summary>
+    private static string? OptionalText(XmlElement e, string name) =>
+        e.HasAttribute(name) ? e.GetAttribute(name) : null;
+
+    /// <summary>
+    /// A missing or unparseable number becomes 0 through ParseDouble.
+    /// </summary>
+    private static double Number(XmlElement e, string name) => ParseDouble(e.GetAttribute(name));
 
     /// <summary>
     /// Null, empty or unparseable text yields 0. For example, "1e3" gives 1000, but "1,5" fails
